A linked sensitivity measure set is all or nothing today. Once the set is linked, shift, maturity, info, bucket, enabled and value are all taken over by the command's own settings, so a set that should follow the command but use its own value or bucket has to be fully unlinked and then loses the other links.

Let the code that creates a set say which of these six settings stay the set's own. Those should begin at the usual defaults and remain independent in every phase, while the rest follow as before. Sets created the way they are now must behave exactly as today.

The need shows in how ApplyCalculationPhase treats a linked set. After the literal branch returns, the method attaches a WrappedValueResolver to ShiftDescriptor, MaturityDescriptor and InfoKey unconditionally, and then to BucketDescriptor, EnabledDescriptor and ValueKey, with the targets depending on whether the phase is Primary. Nothing in that path asks whether a particular setting ought to be linked. The only choice a creator has is the pair isLinked and isPrimary, and that choice covers all six settings at once.

Take a set built with isLinked true and isPrimary true. The constructor writes false to EnabledDescriptor and 0.1 to ValueKey as literals, then applies the phase, and both are immediately bound to IsSelectedProperty and StrokeWidthProperty on the calc engine. The 0.1 is only a stepping stone. If somebody wants the set to follow the command's shift and maturity but work with its own 0.1, they have to pass isLinked as false, and then none of the six follows anything.

I want the creator to name the settings that stay local, and the binding code to leave those alone. A flags enumeration suits this: the six settings are a small fixed group, any combination is reasonable, and the default of zero means what happens now. I nest it in the class because its members only make sense next to these descriptors, and Flags needs the System import beside the Linq one.

A collection of descriptors would be the other obvious way to express it. I decide against that because the settings are declared with two different types, TypedValueNode and ValueDescriptor, and a caller could then list a descriptor such as ScaleKey that this method never binds. With the enumeration, the only things that can be named are the ones the choice affects.

I also consider attaching every resolver as now and then writing the local literals over the top. That would create links to the calc engine only to displace them, and it would lean on how a resolver behaves when its target is overwritten. Not attaching it is simpler. The constructor already has a precedent in the frequency, which it writes as a literal and which, as its comment says, the override never touches. A local setting gets the same treatment: it is written once as a default and no resolver is attached to it here.

That does rest on base.ApplyCalculationPhase not binding or clearing these six itself. The frequency comment suggests it leaves alone what it does not own, so this is probably safe, but I should check it in the base class, because skipping a resolver is only enough if nobody else attaches one.

For the constructor, I keep the present signature and have it delegate to a longer one with LocalSettings.None. The new parameter sits before the hosts array because params has to come last. The creators I know of, in MeasuredPathSegment and SensitivityReport, pass a ready-made array of ICalcerHost in the seventh position; an array does not convert to the enumeration, so those calls still resolve to the old signature. A call with no hosts at all also fits only the old one, since the longer constructor requires the extra argument. Making the parameter optional on the one constructor would be more awkward next to params.

The choice has to be stored before the constructor applies the phase, so I assign the field directly ahead of that call, right after the defaults are written. Should the base constructor happen to apply a phase earlier, the field would still be None and the settings might be bound for a moment, but the default literals written afterwards replace that in the same way they do today. The field is readonly: switching a setting between local and linked on a living set would require re-applying the phase and deciding which value wins, and that is a separate question.

Now the same example with Enabled and Value marked local, so the stored flags are 16 and 32, together 48. In the Primary phase, 48 and Shift, which is 1, have no bit in common, so ShiftDescriptor is bound to OpacityStepsProperty as before, and maturity, info and bucket are bound too. For ValueKey the test against 32 is not zero, so no resolver is created and it stays at 0.1; EnabledDescriptor likewise stays false. With isPrimary false, the secondary bindings apply the same tests, so BucketDescriptor goes to ValuesProperty while the other two still hold their literals. With None every test is zero and all six resolvers are created in the present order.

Marking something local on an unlinked set changes nothing at first, because the literal branch returns before any of these tests. It does matter if that set is later moved to a linked phase: the local setting then keeps the value it has at that moment, including one changed since construction, instead of being taken over. That is the meaning I want, and it is why the tests live in ApplyCalculationPhase and not in the constructor, where they would cover only the first phase.

Two comments become wrong if left as they are. The header says a resolver is attached to each setting in linked phases, and the comment above the shared bindings says shift, maturity and info bind without qualification. Both need to mention the local ones. I also leave scale and frequency out of the enumeration and say so, because this override binds neither of them, and offering them would promise something the code does not do.

Tests should pin down three things. A linked set created through the old signature has all six settings bound, in both Primary and Secondary. A linked set with one setting local keeps that default and binds the other five, tried for each of the six, so that a flag paired with the wrong descriptor is caught. Finally, a set with a local value that goes from Primary to Literal to Secondary, with the value changed on the way, still holds the changed value at the end.

@@ -4,14 +4,24 @@
  * the anchor, creates links for owner, region and scale, and writes the defaults. It then picks a
  * phase from isLinked and isPrimary, applies it, and finally links the result.
  * ApplyCalculationPhase either keeps the six settings as literals or, in linked phases, attaches a
- * WrappedValueResolver to each, with the targets for bucket, enabled and ValueKey chosen by
- * Primary versus Secondary.
+ * WrappedValueResolver to each one not named in localSettings, with the targets for bucket,
+ * enabled and ValueKey chosen by Primary versus Secondary. A setting named there keeps its own
+ * literal in every phase.
  */
+using System;
 using System.Linq;
 
 internal sealed partial class SensitivityMeasureSet
 {
 	internal SensitivityMeasureSet(CalcerParent owner, AnnotationToolCommand command, string name, AnchorPosition anchor, bool isLinked, bool isPrimary, params Dialogs.ICalcerHost[] hosts)
+		: this(owner, command, name, anchor, isLinked, isPrimary, LocalSettings.None, hosts)
+	{
+	}
+
+	/// <summary>
+	/// Creates a set in which the settings named in localSettings stay literals even when linked.
+	/// </summary>
+	internal SensitivityMeasureSet(CalcerParent owner, AnnotationToolCommand command, string name, AnchorPosition anchor, bool isLinked, bool isPrimary, LocalSettings localSettings, params Dialogs.ICalcerHost[] hosts)
 		: base(owner, command, name, isLinked, isPrimary, hosts)
 	{
 		// Frequency is written first, and the ApplyCalculationPhase override below never touches
@@ -46,10 +56,31 @@
 		SetCalcerLiteral(BucketDescriptor, false, BucketCatalog.GetOptions().Where(item => item.GetCode() == 17).First());
 		SetCalcerLiteral(EnabledDescriptor, false, false);
 		SetCalcerLiteral(ValueKey, false, 0.1);
+		// Stored before the phase is applied, so that a local setting is never bound and keeps the
+		// default written above.
+		this.localSettings = localSettings;
 		ApplyCalculationPhase(phase);
 		// The result link is created last, after the phase has been applied to all the settings.
 		new TertiaryLink(GetCalcer(MeasureSetBase.ResultKey, true), MeasureSetBase.ResultKey, this);
 	}
+
+	/// <summary>
+	/// The settings that can be kept out of the links of a linked set. Scale and frequency are not
+	/// among them because ApplyCalculationPhase does not bind them here.
+	/// </summary>
+	[Flags]
+	internal enum LocalSettings
+	{
+		None = 0,
+		Shift = 1,
+		Maturity = 2,
+		Info = 4,
+		Bucket = 8,
+		Enabled = 16,
+		Value = 32
+	}
+
+	private readonly LocalSettings localSettings;
 
 	/// <summary>
 	/// Scale, shift and ValueKey are TypedValueNode descriptors that carry a command style. The
@@ -94,24 +125,52 @@
 			SetCalcerLiteral(ValueKey, false, target6);
 			return;
 		}
-		// Both Primary and Secondary reach this point: shift and maturity bind to the calc engine,
-		// and InfoKey binds to the region under ChoiceField.ChoiceKey.
-		new WrappedValueResolver(GetCalcer(ShiftDescriptor, false), ShiftDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.OpacityStepsProperty);
-		new WrappedValueResolver(GetCalcer(MaturityDescriptor, false), MaturityDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.SelectedItemProperty);
-		new WrappedValueResolver(GetCalcer(InfoKey, false), InfoKey, GetToolCommand().GetRegion(), string.Empty, ChoiceField.ChoiceKey);
+		// Both Primary and Secondary reach this point. Unless they are local, shift and maturity
+		// bind to the calc engine, and InfoKey binds to the region under ChoiceField.ChoiceKey.
+		// A local setting gets no resolver in any phase, so it stays the literal it already is.
+		if ((localSettings & LocalSettings.Shift) == 0)
+		{
+			new WrappedValueResolver(GetCalcer(ShiftDescriptor, false), ShiftDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.OpacityStepsProperty);
+		}
+		if ((localSettings & LocalSettings.Maturity) == 0)
+		{
+			new WrappedValueResolver(GetCalcer(MaturityDescriptor, false), MaturityDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.SelectedItemProperty);
+		}
+		if ((localSettings & LocalSettings.Info) == 0)
+		{
+			new WrappedValueResolver(GetCalcer(InfoKey, false), InfoKey, GetToolCommand().GetRegion(), string.Empty, ChoiceField.ChoiceKey);
+		}
 		// Primary and Secondary differ only in the properties these three settings bind to; for
 		// example, ValueKey binds to StrokeWidthProperty here and to ThicknessProperty below.
 		if (b == CalculationPhase.Primary)
 		{
-			new WrappedValueResolver(GetCalcer(BucketDescriptor, false), BucketDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.ItemsSourceProperty);
-			new WrappedValueResolver(GetCalcer(EnabledDescriptor, false), EnabledDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.IsSelectedProperty);
-			new WrappedValueResolver(GetCalcer(ValueKey, false), ValueKey, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.StrokeWidthProperty);
+			if ((localSettings & LocalSettings.Bucket) == 0)
+			{
+				new WrappedValueResolver(GetCalcer(BucketDescriptor, false), BucketDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.ItemsSourceProperty);
+			}
+			if ((localSettings & LocalSettings.Enabled) == 0)
+			{
+				new WrappedValueResolver(GetCalcer(EnabledDescriptor, false), EnabledDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.IsSelectedProperty);
+			}
+			if ((localSettings & LocalSettings.Value) == 0)
+			{
+				new WrappedValueResolver(GetCalcer(ValueKey, false), ValueKey, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.StrokeWidthProperty);
+			}
 			return;
 		}
 		// Any phase other than Literal or Primary ends up here, so a new phase value would fall
 		// into these Secondary bindings.
-		new WrappedValueResolver(GetCalcer(BucketDescriptor, false), BucketDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.ValuesProperty);
-		new WrappedValueResolver(GetCalcer(EnabledDescriptor, false), EnabledDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.IsLegendProperty);
-		new WrappedValueResolver(GetCalcer(ValueKey, false), ValueKey, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.ThicknessProperty);
+		if ((localSettings & LocalSettings.Bucket) == 0)
+		{
+			new WrappedValueResolver(GetCalcer(BucketDescriptor, false), BucketDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.ValuesProperty);
+		}
+		if ((localSettings & LocalSettings.Enabled) == 0)
+		{
+			new WrappedValueResolver(GetCalcer(EnabledDescriptor, false), EnabledDescriptor, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.IsLegendProperty);
+		}
+		if ((localSettings & LocalSettings.Value) == 0)
+		{
+			new WrappedValueResolver(GetCalcer(ValueKey, false), ValueKey, GetToolCommand().GetCalcEngine(), string.Empty, AxisKind.ThicknessProperty);
+		}
 	}
 }
